The create-list-edit-delete account test assumes that the account ConnectAccountAsync connects gets Id 2. It never reads the account that helper returns. If that helper ever creates or numbers its account differently, the edit, rename check and delete all aim at the wrong row, or at no row. The test should follow the connected account by its real Id. It should also prove that the rename and the delete touch only that account, and that save-test returns the admin to that account's edit page. Today those points are only implied.

The test first creates an account through the Create form and relies on it being Id 1 in a fresh app. That assumption is stated and checked by the save-continue redirect. Then it calls `app.ConnectAccountAsync()` and throws the result away. From there on every URL and lookup uses the literal 2: the Edit post, the Id field in the form, the page read, `GetAccountAsync(app, 2)`, the Delete post and the final null check. The comment admits that the number is inferred ("handled below as Id 2, next after the one created above").

That inference rests on how the helper works, not on anything this test controls. Another test in the class already uses the helper's return value (`account.Id`), so the helper hands back the connected account. Ignoring it here is the weakness. If the helper connects an account whose Id is not 2, the test still posts to Edit/2. That gives either a not-found page or, worse, an edit of some unrelated account. Then "Renamed" or the null after delete could pass or fail for reasons that have nothing to do with the behaviour under test.

The fix is to keep the account the helper returns in `connected` and build every address from `connected.Id`. I also build the edit URL once, because it is used for the post, for the redirect comparison and for the page read. The form's Id field gets `connected.Id.ToString()`, since the `Form` helper takes string pairs. I keep hard-coding Id 1 for the first account. That one comes from this test's own Create post in a fresh app, and its redirect to Edit/1 is asserted.

I considered reading the Id back from the grid JSON instead. The grid check only matches a fragment of `connectionState`, though, and parsing the row layout would tie the test to the grid's serialization. The helper's return value is the direct source, so I use that.

With the Id no longer assumed, I want the test to show that the steps hit the right account and only that one. To do that I add four assertions. First, `connected.Id` differs from 1, because the helper must give a second account and not hijack the created one. Second, the save-test redirect's Location equals that account's edit URL. Today only the status code is checked, yet the page that is read next is taken to be where the admin lands. Third, after the rename, account 1 still carries its default name "Stand-in shop". Fourth, after the delete, account 1 can still be read back while the connected one returns null. None of the existing checks is dropped or loosened.

Take an example. Under the current lines, if the helper returned an account with Id 3, the test would post to "/Admin/TikTokShopAccount/Edit/2" with Id "2" and read `GetAccountAsync(app, 2)`, which no longer matches the connected account. Under the new lines the post goes to "/Admin/TikTokShopAccount/Edit/3" with Id "3", and the redirect must be exactly that path. In the expected case, where the helper returns Id 2, the requests are the same as today. The only difference is the extra assertions, which should hold if the controller behaves as the comments describe.

There are edge cases. `tested.Headers.Location.OriginalString` is compared to a path with no host, the same way the Create redirect is compared earlier in the test, so a relative Location is what I expect. The NotNull on account 1 after the delete also guards against a delete that removes more than the target. The "Stand-in shop" check depends on the `_form` default name, which the first Create used unchanged.

The comments have to follow. The one before the connect no longer claims Id 2. It says the account is addressed by the Id the helper returns. The delete comment now mentions that the first account stays. The comment on `GetAccountAsync`, which says the delete check expects null, stays true. No names that other code could rely on change.

@@ -50,28 +50,35 @@
         Assert.Equal("/Admin/TikTokShopAccount/Edit/1", created.Headers.Location.OriginalString);
         Assert.Contains("The account has been added.", await app.GetStringAsync("/Admin/TikTokShopAccount/Edit/1"));
 
-        // The account that ConnectAccountAsync connects is handled below as Id 2, next after the
-        // one created above, and the list grid must report it connected to the seeded shop.
-        await app.ConnectAccountAsync();
+        // ConnectAccountAsync connects an account of its own and returns it; the steps below
+        // address that account by the Id it returns rather than assuming it comes next after the
+        // one created above. It must not be the created account, and the list grid must report
+        // it connected to the seeded shop.
+        var connected = await app.ConnectAccountAsync();
+        Assert.NotEqual(1, connected.Id);
+        var edit = $"/Admin/TikTokShopAccount/Edit/{connected.Id}";
         var grid = await (await app.PostAsync("/Admin/TikTokShopAccount/AccountList", ("draw", "1"), ("start", "0"), ("length", "15"))).Content.ReadAsStringAsync();
         Assert.Contains("\"connectionState\":\"Connected to Maple", grid);
 
         // The edit sends an empty AppSecret with HasAppSecret true and presses save-test. The
         // redirect, the connected message and the new name checked below expect the change to be
         // saved and the connection test to pass without the secret being typed again.
-        var tested = await app.PostAsync("/Admin/TikTokShopAccount/Edit/2", Form(("Id", "2"), ("AppSecret", ""), ("HasAppSecret", "true"), ("Name", "Renamed"), ("save-test", "")));
+        var tested = await app.PostAsync(edit, Form(("Id", connected.Id.ToString()), ("AppSecret", ""), ("HasAppSecret", "true"), ("Name", "Renamed"), ("save-test", "")));
         Assert.Equal(HttpStatusCode.Redirect, tested.StatusCode);
-        var page = await app.GetStringAsync("/Admin/TikTokShopAccount/Edit/2");
+        Assert.Equal(edit, tested.Headers.Location.OriginalString);
+        var page = await app.GetStringAsync(edit);
         Assert.Contains("The account has been updated.", page);
         // The shop name is HTML-encoded in the page, hence the &amp;.
         Assert.Contains("Connected to the TikTok Shop shop Maple &amp; Pine Home (US)", page);
-        Assert.Equal("Renamed", (await GetAccountAsync(app, 2)).Name);
+        Assert.Equal("Renamed", (await GetAccountAsync(app, connected.Id)).Name);
+        Assert.Equal("Stand-in shop", (await GetAccountAsync(app, 1)).Name);
 
         // Deleting redirects to the list, which shows the message, and the account can no longer
-        // be read back.
-        Assert.Equal("/Admin/TikTokShopAccount/List", (await app.PostAsync("/Admin/TikTokShopAccount/Delete/2")).Headers.Location.OriginalString);
+        // be read back, while the account created first is left in place.
+        Assert.Equal("/Admin/TikTokShopAccount/List", (await app.PostAsync($"/Admin/TikTokShopAccount/Delete/{connected.Id}")).Headers.Location.OriginalString);
         Assert.Contains("The account has been deleted.", await app.GetStringAsync("/Admin/TikTokShopAccount/List"));
-        Assert.Null(await GetAccountAsync(app, 2));
+        Assert.Null(await GetAccountAsync(app, connected.Id));
+        Assert.NotNull(await GetAccountAsync(app, 1));
     }
 
     [Fact]
